Some checks in the data tests can pass, or fail obscurely, when the figures they are about are not there. A price or a position's return read for a date that has none is taken as whatever the search gives back, which may be plain zeros, and the tests that expect zero would accept that. A missing day should fail the test and say which date is missing. The tests for the last open share, the cancelling long and short, and the zero Treynor ratio should also show that their trades really reached the position.

The tests read figures by date in two ways. Price searches priceDataHistory with Find and takes adjustedPrice from the result. Two tests search listPositionReturn with FindLast and read bookValue and the returns from what comes back. Neither way asks whether the date was found at all. For a list, Find and FindLast answer a miss with the default of the element type, so the outcome of a miss depends on what that type is.

If the elements are classes, a miss is a null and the next member access throws a null reference that names neither the security nor the date. If they are structs, a miss is a row of zeros that looks like a real one. Which of the two applies to each list still has to be checked, but neither is good enough for a test, and I do not want the tests' meaning to rest on it.

The worst case is the test where a long and a short cancel. It expects the pair (0f, 0f) for the book value and the cumulative return on 2024-01-19. With a struct element, a list that holds no row for that day yields exactly (0f, 0f), and the test passes with nothing computed. With my lookup the same list stops the test with a message saying that the portfolio has no position figures on 2024-01-19.

Even when the row exists, that expectation is thin. A book value of zero is right when 40000 long meets 40000 short, but it is equally what an untouched position shows if neither trade is recorded. So between the two trades I check that the opening day carries a book value of 40000. If the long is there on 2024-01-11 and the book value is zero on 2024-01-19, the short is what cancels it, and the zero return then says what the test's name claims.

The same reasoning applies to two neighbours. The Treynor test expects 0f, and a portfolio that never received its trade would probably give 0f as well, so it first checks that the 40000 is held on the opening day. The last-share test only looks for ALFA among the keys of securityList, which stays true if the closing trade is ignored altogether. There I add that the book value on the closing day is one share at the opening price: with an opening price of 50, that is 50 after the close, where an ignored closing trade would leave 100.

For the lookup itself I use the index forms, FindIndex and FindLastIndex, and assert that the index is not negative. Comparing the result with null would only compile or make sense for one kind of element, and comparing it with a default value would confuse a real row of zeros with a missing one, which is precisely the distinction the cancelling test needs. An index separates the two whatever the element is. I keep the last match for positions, since the present lines use FindLast and a date may probably appear more than once after a second trade; prices keep the first match, as Find does now.

Putting the position lookup in one helper next to Price is better than repeating an assertion in each test. The long-position test, which reads the row for 2024-01-22 from the restored portfolio, gets the same protection by reading through it, and its own expectations stay as they are. Price keeps its signature, so whatever calls it continues to work and gets the same number for any date that has a price.

A Saturday makes a good example of a miss. For 2024-01-13, Price today either throws a null reference or returns 0, and an expected value that divides 40000 by that 0 becomes infinity in float arithmetic, which shows up as a puzzling mismatch far from the cause. With the new lines the call fails at once and reports that the security, by its cusip, has no price on 2024-01-13.

That behaviour deserves a test of its own, because a helper that silently stops checking would bring the weakness back unnoticed. It opens a position on 2024-01-11, confirms that the opening day is found with its 40000, then asks for both the price and the position on the Saturday and expects an assertion failure whose message holds the date. I match on the base assertion exception of the test library rather than a specific subclass, so the test does not depend on which assertion the helpers happen to use.

Some assumptions remain to be confirmed when the tests are run: that the position list gets a row for the day of each trade, and that neither list carries rows for weekends. The cancelling test already reads the row of a trade's own day, which makes the first likely. The closing-day book value is compared to two decimals, because it probably passes through a share count and need not come back as the identical float.

@@ -67,7 +67,7 @@
             Assert.Equal((opening.ID, DirectionType.LONG, openPrice), (lot.transactionID, lot.directionType, lot.bookPrice));
             Assert.Equal(40000f / openPrice - closedShares, lot.shares, 2);
             Assert.Contains(ALFA, restored.securityList.Keys);
-            PortfolioVO.PositionRiskReturn position = restored.listPositionReturn.FindLast(p => p.asOfDate == end);
+            PortfolioVO.PositionRiskReturn position = PositionOn(restored, end);
             float unrealized = lot.shares * (Price(alfa, end) - openPrice);
             Assert.Equal(20000f, position.bookValue);
             Assert.Equal(gain, position.cumulativeRealizedGain, 1);
@@ -130,6 +130,8 @@
             Trade(data, portfolio, alfa, time, TransactionType.CL, close, openPrice);
 
             Assert.Contains(ALFA, portfolio.securityList.Keys);
+            // One share at its book price is left on the closing day: the closing trade did reach the position.
+            Assert.Equal(openPrice, PositionOn(portfolio, close).bookValue, 2);
         }
 
         // 40000 of the 100000 put in ALFA: the portfolio is still worth its cash, the position's cost and the position's gain.
@@ -193,9 +195,11 @@
             var (data, time, portfolio, alfa) = StartTrading(open, end);
 
             Trade(data, portfolio, alfa, time, TransactionType.OL, open, 40000f);
+            // The long is in the position before the short, so the zero below comes from the two cancelling and not from an empty position.
+            Assert.Equal(40000f, PositionOn(portfolio, open).bookValue);
             Trade(data, portfolio, alfa, time, TransactionType.OS, shorted, 40000f);
 
-            PortfolioVO.PositionRiskReturn position = portfolio.listPositionReturn.FindLast(p => p.asOfDate == shorted);
+            PortfolioVO.PositionRiskReturn position = PositionOn(portfolio, shorted);
             Assert.Equal((0f, 0f), (position.bookValue, position.cumulativeTotalReturn));
         }
 
@@ -208,6 +212,8 @@
             var (data, time, portfolio, alfa) = StartTrading(open, end);
             Trade(data, portfolio, alfa, time, TransactionType.OL, open, 40000f);
 
+            // The trade is held, so the ratio is not the zero of a portfolio without any position.
+            Assert.Equal(40000f, PositionOn(portfolio, open).bookValue);
             Assert.Equal(0f, portfolio.getTreynorRatio(StatsCalculator.BestFit.linear, time, 3));
         }
 
@@ -227,6 +233,23 @@
             }
 
             Assert.Equal(TransactionType.OL, transactions.getTransaction(77, ALFA, ListPosition.NEXT, new DateTime(2024, 1, 1)).type);
+        }
+
+        // A Saturday inside the period has no price and no position figures: reading either for it fails and names the date,
+        // rather than giving zeros that a test could take for computed ones.
+        [Fact]
+        public void ADayWithoutAPriceOrPositionFiguresIsReportedByItsDate()
+        {
+            DateTime open = new DateTime(2024, 1, 11), saturday = new DateTime(2024, 1, 13), end = new DateTime(2024, 1, 22);
+            var (data, time, portfolio, alfa) = StartTrading(open, end);
+
+            Trade(data, portfolio, alfa, time, TransactionType.OL, open, 40000f);
+
+            Assert.Equal(40000f, PositionOn(portfolio, open).bookValue);
+            var noPrice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Price(alfa, saturday); });
+            Assert.Contains("2024-01-13", noPrice.Message);
+            var noPosition = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PositionOn(portfolio, saturday); });
+            Assert.Contains("2024-01-13", noPosition.Message);
         }
 
         /// <summary>The start's own steps: the shipped database built from the dump and encrypted (player/Program.cs), then DataManager as StarterScene makes it.</summary>
@@ -275,7 +298,18 @@
 
         private static float Price(SecurityVO p_security, DateTime p_date)
         {
-            return p_security.priceDataHistory.Find(p => p.date == p_date).adjustedPrice;
+            // By index: Find would give a default for a date without a price, which is not told from a real one.
+            int index = p_security.priceDataHistory.FindIndex(p => p.date == p_date);
+            Assert.True(index >= 0, $"{p_security.cusip} has no price on {p_date:yyyy-MM-dd}.");
+            return p_security.priceDataHistory[index].adjustedPrice;
+        }
+
+        /// <summary>The last position figures the portfolio has for a date; a date without any fails the test.</summary>
+        private static PortfolioVO.PositionRiskReturn PositionOn(PortfolioVO p_portfolio, DateTime p_date)
+        {
+            int index = p_portfolio.listPositionReturn.FindLastIndex(p => p.asOfDate == p_date);
+            Assert.True(index >= 0, $"The portfolio has no position figures on {p_date:yyyy-MM-dd}.");
+            return p_portfolio.listPositionReturn[index];
         }
 
         /// <summary>A trade as the front view records it (FrontView's old-api branch): the value in book terms, the day's price.</summary>
